The sidebar menu only renders three levels: anything nested below the third level is silently dropped. Third-level entries also lose their icon, and an entry there that has its own children cannot be opened. Entries without children still receive expansion state and an empty child area, even though they are plain links.

The role handling is awkward too. A user who holds both the company and the administrator role sees two "Abmelden" links.

Wanted: the menu renders a nested tree of any depth with the same rules on every level. Entries without children are plain links at every level. A user in both roles sees the company menu, then the admin menu, then a single logout link. Everything else stays as it is today: anonymous visitors and signed-in users without either role still see the login and registration links.

Today the sidebar is built from two independent AuthorizeView components inside the RadzenPanelMenu. The first one is bound to the "Firma" role and renders CompanyMenu followed by an "Abmelden" link; its NotAuthorized branch is empty. The second one is bound to "Administrators" and renders AdminMenu followed by its own "Abmelden" link. Its NotAuthorized branch returns early for "Firma" users and otherwise emits the three anonymous links: "Anmelden", "Registrierung Firma" and "Registrierung Lehrer". The menus themselves come from RenderMenu, which is three hand-nested foreach loops with their own sequence numbers from 200 to 219.

The first weakness is in RenderMenu. The top level gets Text, Path, Icon, Expanded, ExpandedChanged and a ChildContent, whether or not it has children. The second level splits: an entry with non-null Children becomes a group (Text, Icon, Expanded, ExpandedChanged, ChildContent, no Path), and one without becomes a leaf (Text, Path, Icon). The third level gets only Text and Path. Its own Children are never looked at, so a fourth level is dropped, and third-level entries have no icon and no expansion state. The model clearly supports deeper trees, since every level is the same shape with Name, Path, Icon, Expanded and Children, but the renderer stops after three.

The second weakness is the split into two role-bound views. Because they are evaluated independently, a user in both roles gets CompanyMenu, "Abmelden", AdminMenu, "Abmelden", in that order. The anonymous links are also only correct because the second view's NotAuthorized branch knows about the first view's role. Two components are coupled through a role string check, and the comment above them has to explain that coupling.

For the menu I want one recursive helper that renders a single level and calls itself for each group's children inside that group's ChildContent. Each level then lives in its own render fragment. That means the same sequence numbers 200 to 206 can be used on every level without two different frames meeting in one fragment, which is the concern the class comment states. I keep RenderMenu with its existing signature as the entry point and have it start the recursion at depth 0. That way nothing that calls RenderMenu by name has to change.

The per-item rule becomes uniform. An entry whose Children is non-null is a group. It gets Text and Icon, Expanded from the model, an ExpandedChanged that writes the new value back onto that same item, and a ChildContent that renders its children one level deeper. An entry whose Children is null is a leaf with Text, Path and Icon.

One departure from the uniform rule I keep on purpose: top-level groups currently carry their Path while nested groups do not. So the helper receives the depth and passes Path when the depth is 0 or the entry is not a group. This reproduces exactly what the first two levels do now. Empty but non-null Children still count as a group, as they do on the second level today.

Leaves no longer receive Expanded, ExpandedChanged or an empty ChildContent. This changes only top-level leaves, which today get all three and render with empty content. A RadzenPanelMenuItem probably treats a non-null ChildContent as something to expand, so a leaf with an empty fragment is at best noise.

Inside the loop I read item.Children into a local before building the fragment. The fragment then renders the list that decided "group" at render time, rather than re-reading the property later. The foreach variable is per iteration, so each ExpandedChanged lambda still writes to its own item, as the old ones did.

I considered calling SetKey with the model item on each RadzenPanelMenuItem. I decided against it, because the same MenuItem instance appearing twice in one list would make the renderer throw on a duplicate key. The old code used no keys either.

I also do not add a depth cap. The menus come from MenuService as trees and are probably acyclic. A cap would just reintroduce a silent truncation at a different number.

I do rely on Children being an enumerable of the same MenuItem type, so it can be passed back into the helper. The old loops read Name, Path, Icon, Expanded and Children on every level, so that is probably the case, but it is the one assumption the compiler will confirm.

For the roles I replace the two views with a single AuthorizeView without Roles. With no roles or policy it probably uses the default policy, which only requires an authenticated user. Its NotAuthorized branch emits the anonymous links. Its Authorized branch hands the ClaimsPrincipal to a helper that checks both roles itself. If the user holds neither role, it emits the same anonymous links and stops. Otherwise it emits CompanyMenu if the user is in "Firma", then AdminMenu if the user is in "Administrators", then exactly one logout link. The three anonymous links move into their own helper so both branches share one definition. ClaimsPrincipal needs a using for System.Security.Claims.

Walking through the cases against today's behaviour gives the following. An anonymous visitor sees the three links, as before. A signed-in user without either role sees them too: today the first view shows nothing and the second view's NotAuthorized branch emits them. A "Firma"-only user gets CompanyMenu plus "Abmelden", and an "Administrators"-only user gets AdminMenu plus "Abmelden", both unchanged. A user in both roles now gets CompanyMenu, AdminMenu, "Abmelden" instead of the doubled logout. That is the one difference the task asks for.

When both menus are emitted into the same Authorized fragment, their items would share sequence numbers 200 and up side by side. I wrap each menu in its own region, using 300 and 301. Each menu then has a sequence scope of its own and the diff can tell them apart. I note this in the class summary next to the existing remark about sequence numbers.

As a concrete example, take a top entry A whose child B has Children [C], where C itself has Children [D]. Today A is an expandable item with Path. B is a group without Path. C is a link with Text and Path but no icon, and D never appears. With the new rule A and B render the same way, C becomes a nested group with its icon and a remembered Expanded state, and D appears under it as a link with Path and Icon.

A test over the menu texts should pin down several things. A user in both roles yields the company texts, then the admin texts, then "Abmelden" exactly once. A signed-in user without roles still yields "Anmelden", "Registrierung Firma", "Registrierung Lehrer". A menu four levels deep renders its fourth-level Name. Toggling a nested group writes Expanded back onto its model item.

Beyond the code, the file header and the field comment on the menus get a short mention of the arbitrary depth. The old comments on the two views go away along with the views they described.

@@ -2,8 +2,9 @@
  * Builds the app's main layout in code with RenderTreeBuilder. It emits an optional theme
  * stylesheet, the Radzen dialog, notification, tooltip and context-menu hosts, a header with a
  * sidebar toggle and a theme dropdown, a body that wraps the routed page, a role-driven sidebar
- * menu and a footer. OnInitialized runs before the first render: it may collapse the sidebar based
- * on the user agent, and it loads both menus from MenuService, which BuildRenderTree then reads.
+ * menu whose entries may nest to any depth, and a footer. OnInitialized runs before the first
+ * render: it may collapse the sidebar based on the user agent, and it loads both menus from
+ * MenuService, which BuildRenderTree then reads.
  * The toggle, the components' ExpandedChanged callbacks and the render all share the
  * sidebarExpanded and bodyExpanded flags, while ChangeTheme writes ThemeState and navigates to the
  * current URI so the next render picks up the new stylesheet.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Markup is produced by hand, and every builder call gets a fixed literal sequence number so
     /// the renderer can match frames between renders; reusing a number for a different frame within
-    /// one fragment would confuse diffing.
+    /// one fragment would confuse diffing. Where two menus are emitted into the same fragment, each
+    /// is wrapped in a region of its own so their sequence numbers never meet.
     /// </summary>
     public class MainLayout : LayoutComponentBase
     {
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Null until OnInitialized; RenderMenu enumerates them without a null check, so
-        /// MenuService must return non-null sequences.
+        /// MenuService must return non-null sequences. Nested Children lists are followed to any
+        /// depth, but only where they are non-null.
         /// </summary>
         IEnumerable<BlazorApp.Models.MenuItem> AdminMenu;
 		IEnumerable<BlazorApp.Models.MenuItem> CompanyMenu;
@@ -204,38 +208,17 @@
                 sidebarBuilder.OpenComponent<RadzenPanelMenu>(41);
                 sidebarBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(menuBuilder =>
                 {
-                    // The two AuthorizeViews are evaluated independently; a user holding both
-                    // "Firma" and "Administrators" sees both menus, each followed by its own
-                    // logout link.
+                    // One view decides what the sidebar offers. Roles are checked inside it, so a
+                    // user holding both "Firma" and "Administrators" sees both menus but only one
+                    // logout link, and the anonymous links come from a single place.
                     menuBuilder.OpenComponent<AuthorizeView>(43);
-                    menuBuilder.AddAttribute(44, "Roles", "Firma");
-                    menuBuilder.AddAttribute(45, "Authorized", (RenderFragment<AuthenticationState>)(context => viewBuilder =>
+                    menuBuilder.AddAttribute(44, "Authorized", (RenderFragment<AuthenticationState>)(context => viewBuilder =>
                     {
-                        RenderMenu(viewBuilder, CompanyMenu);
-                        RenderMenuLink(viewBuilder, "Abmelden", "/identity/account/logout");
+                        RenderUserMenus(viewBuilder, context.User);
                     }));
-                    // Empty for non-"Firma" users, so the anonymous links come only from the
-                    // second view and are not shown twice.
-                    menuBuilder.AddAttribute(46, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => viewBuilder => { }));
-                    menuBuilder.CloseComponent();
-
-                    menuBuilder.OpenComponent<AuthorizeView>(47);
-                    menuBuilder.AddAttribute(48, "Roles", "Administrators");
-                    menuBuilder.AddAttribute(49, "Authorized", (RenderFragment<AuthenticationState>)(context => viewBuilder =>
+                    menuBuilder.AddAttribute(45, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => viewBuilder =>
                     {
-                        RenderMenu(viewBuilder, AdminMenu);
-                        RenderMenuLink(viewBuilder, "Abmelden", "/identity/account/logout");
-                    }));
-                    // This branch shows to anyone not in "Administrators"; users in "Firma" have
-                    // the company menu above instead of these links.
-                    menuBuilder.AddAttribute(50, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => viewBuilder =>
-                    {
-                        // An anonymous user has no roles, so IsInRole is false and all three links
-                        // below render.
-                        if (context.User.IsInRole("Firma")) return;
-                        RenderMenuLink(viewBuilder, "Anmelden", "/identity/account/login");
-                        RenderMenuLink(viewBuilder, "Registrierung Firma", "/identity/account/registercompany");
-                        RenderMenuLink(viewBuilder, "Registrierung Lehrer", "/identity/account/registerteacher");
+                        RenderAnonymousLinks(viewBuilder);
                     }));
                     menuBuilder.CloseComponent();
                 }));
@@ -274,62 +257,88 @@
         }
 
         /// <summary>
-        /// Renders at most three levels: top entries, their children and the children's children,
-        /// and anything deeper is ignored. A child with non-null Children becomes a group without a
-        /// Path; otherwise it becomes a leaf with Path and Icon. Each ExpandedChanged lambda
-        /// captures its own loop variable, so toggling a group writes Expanded back to that model
-        /// item and the state survives re-renders.
+        /// Fills the sidebar for a signed-in user. "Firma" users get the company menu and
+        /// "Administrators" the admin menu; a user in both roles sees both, company first, followed
+        /// by a single logout link. A signed-in user in neither role is offered the same links as an
+        /// anonymous visitor.
+        /// </summary>
+        private void RenderUserMenus(RenderTreeBuilder builder, ClaimsPrincipal user)
+        {
+            bool isCompany = user.IsInRole("Firma");
+            bool isAdmin = user.IsInRole("Administrators");
+
+            if (!isCompany && !isAdmin)
+            {
+                RenderAnonymousLinks(builder);
+                return;
+            }
+
+            // Each menu gets its own region so both can reuse RenderMenu's sequence numbers in
+            // this one fragment.
+            if (isCompany)
+            {
+                builder.OpenRegion(300);
+                RenderMenu(builder, CompanyMenu);
+                builder.CloseRegion();
+            }
+            if (isAdmin)
+            {
+                builder.OpenRegion(301);
+                RenderMenu(builder, AdminMenu);
+                builder.CloseRegion();
+            }
+            RenderMenuLink(builder, "Abmelden", "/identity/account/logout");
+        }
+
+        /// <summary>
+        /// The links offered to anyone without a menu of their own: login and the two registrations.
+        /// </summary>
+        private void RenderAnonymousLinks(RenderTreeBuilder builder)
+        {
+            RenderMenuLink(builder, "Anmelden", "/identity/account/login");
+            RenderMenuLink(builder, "Registrierung Firma", "/identity/account/registercompany");
+            RenderMenuLink(builder, "Registrierung Lehrer", "/identity/account/registerteacher");
+        }
+
+        /// <summary>
+        /// Renders a menu at any depth. An entry with non-null Children becomes a group with Text,
+        /// Icon and an Expanded state that ExpandedChanged writes back to that model item, so it
+        /// survives re-renders; its children are rendered the same way one level down. An entry
+        /// with null Children becomes a plain link with Text, Path and Icon. Top-level groups keep
+        /// their Path as well, nested groups get none.
         /// </summary>
         private void RenderMenu(RenderTreeBuilder builder, IEnumerable<BlazorApp.Models.MenuItem> menu)
         {
-            foreach (var mentry in menu)
-            {
+            RenderMenuItems(builder, menu, 0);
+        }
+
+        /// <summary>
+        /// Emits one level of a menu. The sequence numbers are the same on every level because each
+        /// level lives in the ChildContent fragment of its parent item.
+        /// </summary>
+        private void RenderMenuItems(RenderTreeBuilder builder, IEnumerable<BlazorApp.Models.MenuItem> items, int depth)
+        {
+            foreach (var item in items)
+            {
+                var children = item.Children;
+                bool isGroup = children != null;
+
                 builder.OpenComponent<RadzenPanelMenuItem>(200);
-                builder.AddAttribute(201, "Text", mentry.Name);
-                builder.AddAttribute(202, "Path", mentry.Path);
-                builder.AddAttribute(203, "Icon", mentry.Icon);
-                builder.AddAttribute(204, "Expanded", mentry.Expanded);
-                builder.AddAttribute(205, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => mentry.Expanded = value));
-                builder.AddAttribute(206, "ChildContent", (RenderFragment)(entryBuilder =>
-                {
-                    // A top entry with null Children renders with empty content.
-                    if (mentry.Children != null)
-                    {
-                        foreach (var child in mentry.Children)
-                        {
-                            if (child.Children != null)
-                            {
-                                entryBuilder.OpenComponent<RadzenPanelMenuItem>(207);
-                                entryBuilder.AddAttribute(208, "Text", child.Name);
-                                entryBuilder.AddAttribute(209, "Icon", child.Icon);
-                                entryBuilder.AddAttribute(210, "Expanded", child.Expanded);
-                                entryBuilder.AddAttribute(211, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => child.Expanded = value));
-                                entryBuilder.AddAttribute(212, "ChildContent", (RenderFragment)(childBuilder =>
-                                {
-                                    // Third-level items get only Text and Path, with no icon or
-                                    // expansion state; for example, a child with two items renders
-                                    // two plain links under that child's group.
-                                    foreach (var item in child.Children)
-                                    {
-                                        childBuilder.OpenComponent<RadzenPanelMenuItem>(213);
-                                        childBuilder.AddAttribute(214, "Text", item.Name);
-                                        childBuilder.AddAttribute(215, "Path", item.Path);
-                                        childBuilder.CloseComponent();
-                                    }
-                                }));
-                                entryBuilder.CloseComponent();
-                            }
-                            else
-                            {
-                                entryBuilder.OpenComponent<RadzenPanelMenuItem>(216);
-                                entryBuilder.AddAttribute(217, "Text", child.Name);
-                                entryBuilder.AddAttribute(218, "Path", child.Path);
-                                entryBuilder.AddAttribute(219, "Icon", child.Icon);
-                                entryBuilder.CloseComponent();
-                            }
-                        }
-                    }
-                }));
+                builder.AddAttribute(201, "Text", item.Name);
+                // Only top-level groups carry a Path; nested groups just open and close.
+                if (depth == 0 || !isGroup)
+                {
+                    builder.AddAttribute(202, "Path", item.Path);
+                }
+                builder.AddAttribute(203, "Icon", item.Icon);
+                if (isGroup)
+                {
+                    // Each lambda captures its own loop variable, so toggling writes Expanded back
+                    // to this model item.
+                    builder.AddAttribute(204, "Expanded", item.Expanded);
+                    builder.AddAttribute(205, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => item.Expanded = value));
+                    builder.AddAttribute(206, "ChildContent", (RenderFragment)(childBuilder => RenderMenuItems(childBuilder, children, depth + 1)));
+                }
                 builder.CloseComponent();
             }
         }
